Equipment list requests can only leave items out through one array that the caller supplies whole. A screen that already has such an array and wants to hide a few more items for a single request must build a merged array itself, or alter one that other code may still hold. Let a request take extra IDs to leave out, one at a time or several together, on top of the array, and let those extras be withdrawn again. The caller's array must stay untouched, and an extra must not repeat an ID already being sent. Requests without extras must send exactly what they send today.

The excluded object IDs of an equipment list request live in one public field, `excludes`, a plain `int[]`. When the request is written as JSON, that field is checked for null and for zero length, and otherwise every element goes out in order under the `excludes` key. The array is therefore the only way in: whatever should be hidden has to be in it before writing starts.

That is awkward as soon as two parts of a screen have something to hide. `EquipmentRetriever` assigns its `_excludeIDs` to the field and `OverlookContainer` assigns its `_excludes`, so the array on a request is probably the same object that the caller keeps for later requests. A C# array cannot grow, so hiding one more item means allocating a larger array, copying, appending and assigning it back. Overwriting an element instead would leak into whatever else holds that array.

I want the request itself to carry the additional IDs. A private list, `added_excludes`, sits beside the array, with `addExclude` for one ID, `addExcludes` for a sequence and `removeAddedExclude` to take one back. The array keeps its type and its name, so every existing assignment still compiles and means what it meant.

The obvious alternative is to have the add method replace `excludes` with a longer copy. It needs no second field, but it makes the result depend on call order: an assignment to `excludes` after the add would silently drop the extra ID. It also loses track of which IDs came from the caller, so withdrawing an extra could remove something the caller had asked for. Changing the field to a `List<int>` is worse, because the current array assignments would stop compiling. Keeping the two sources apart until the JSON is written avoids all of this.

The merging belongs in a small helper, `collectExcludes`, which the writer calls. It copies the array first, exactly as it stands, and then appends each extra that is not already present. I deliberately do not remove repeats inside the caller's own array. If someone passes the same ID twice, both go out today, and a request without extras should produce the same JSON as before. Only the new source is filtered for repeats.

Take `excludes` holding 11 and 12, with a screen that also wants 12 and 30 hidden. The present lines can only write `[11,12]` unless the caller builds another array. With the new lines, adding 12 and 30 gives `[11,12,30]`: 12 is accepted as an extra but is skipped while merging, and the caller's array still has two elements. If `excludes` is null and the only extra is 7, the old condition would leave the key out because it looks at the array alone. The new condition looks at the merged list and writes `[7]`.

The omission rule has to survive. The key is left out when there is nothing to exclude, and sending an empty array instead could matter to the server, so the condition becomes a count check on the merged list. A null array with no extras and an empty array with no extras both give a count of zero and still write nothing. The comment above that condition speaks of the field being null or empty, which would no longer be the whole truth, so it needs rewording. The comment in `SyretixEquipListApiArgsEx` about the optional excludes array should likewise say when the array appears, since that no longer follows from the field alone.

Withdrawal needs a clear limit. `removeAddedExclude` touches only the extras and returns whether it found one. In the example above, withdrawing 12 returns true, but 12 is still sent because the caller's array contains it. I think that is right, since the request does not own that array, and both the method name and its comment say so. For `addExcludes`, a null sequence counts as no IDs, matching how a null `excludes` is already read.

Merging happens while the JSON is written, not when an ID is added, so a change to the array's contents before writing is still picked up, as it is now. An extra added after writing cannot affect JSON that has already been produced. Whether the request machinery writes the arguments immediately or later still has to be checked before anyone adds IDs to a request already handed over. The membership checks are linear, which is fine for the handful of IDs a screen is likely to hide.

A test should pin the unchanged cases first: null, empty, and an array with a repeated ID such as 5, 5, which must still be written as `[5,5]`. Then it should cover extras with a null array, an extra that overlaps the array, assignment of `excludes` after an add, and withdrawal of an ID held in both places. It should also compare the caller's array before and after writing, because leaving it alone is the main point. One case through `SyretixEquipListApiArgsEx` should confirm that `user_id` still follows the excludes when only extras are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -36,7 +37,62 @@
 	/// <summary>
 	/// 除外するオブジェクトIDの配列
 	/// </summary>
+	/// <description>
+	/// addExcludeで追加したIDはこの配列には書き込まれない
+	/// </description>
 	public int[] excludes;
+
+	/// <summary>
+	/// excludesに加えて、このリクエストだけで除外するオブジェクトID
+	/// </summary>
+	private List<int> added_excludes = new List<int>();
+
+	/// <summary>
+	/// 除外するオブジェクトIDを追加
+	/// </summary>
+	public void addExclude(int id)
+	{
+		if(!added_excludes.Contains(id))
+		{
+			added_excludes.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// 除外するオブジェクトIDをまとめて追加：nullは0件として扱う
+	/// </summary>
+	public void addExcludes(IEnumerable<int> ids)
+	{
+		if(ids == null) return;
+		foreach( int n in ids) {
+			addExclude(n);
+		}
+	}
+
+	/// <summary>
+	/// 追加した除外IDを取り消す：excludesに含まれるIDは除外されたまま
+	/// </summary>
+	/// <returns>追加済みのIDを取り消した時にtrue</returns>
+	public bool removeAddedExclude(int id)
+	{
+		return added_excludes.Remove(id);
+	}
+
+	/// <summary>
+	/// 送信する除外IDの一覧：excludesはそのままの順で、追加分は重複を除いて後ろに並べる
+	/// </summary>
+	private List<int> collectExcludes()
+	{
+		List<int> ids = new List<int>();
+		if(excludes != null)
+		{
+			ids.AddRange(excludes);
+		}
+		foreach( int n in added_excludes) {
+			if(!ids.Contains(n)) ids.Add(n);
+		}
+		return ids;
+	}
 
 	/// <summary>
 	/// JSON化：使用禁止
@@ -48,13 +104,14 @@
 		writer.WritePropertyName("filter_of");		writer.Write(filter_of);
 		writer.WritePropertyName("sort");			writer.Write(sort);
 		writer.WritePropertyName("lvmax_filter");	writer.Write(lvmax_filter);
-		// Unlike the other fields, excludes is left out entirely when null or empty instead of
-		// sent as [].
-		if(excludes != null && excludes.Length > 0)
+		// Unlike the other fields, excludes is left out entirely when there is no ID to exclude,
+		// from the array or added, instead of sent as [].
+		List<int> exclude_ids = collectExcludes();
+		if(exclude_ids.Count > 0)
 		{
 			writer.WritePropertyName("excludes");
 			writer.WriteArrayStart();
-			foreach( int n in excludes) {
+			foreach( int n in exclude_ids) {
 				writer.Write(n);
 			}
 			writer.WriteArrayEnd();
@@ -81,7 +138,8 @@
 	/// </summary>
 	protected override void __to_json(JsonWriter writer)
 	{
-		// user_id follows every base field, including the optional excludes array.
+		// user_id follows every base field, including the excludes array, which is written only
+		// when the excludes field or the added IDs give something to exclude.
 		base.__to_json(writer);
 		writer.WritePropertyName("user_id");	writer.Write(user_id);
 	}
